The chest screen hides the buy button as soon as the player owns a chest, so owners can only reach the chest shop some other way. Designers want to be able to keep the buy button on screen alongside the open button from the inspector, without changing today's default.

RefreshButtons decides the buttons from a single boolean, hasChest, computed as chestData.ChestCount > 0. The buy button gets the negation and the open button gets the value, so the two are always mutually exclusive. The comment above it states this: a count of 0 shows only buy, and a count of 3 shows only open. There is no way to keep the buy button for a player who already has chests; from this screen they can only reach the Purchase state through DisplayIAP. The buy button's visibility follows only that exclusive switch.

The natural home for a per-screen layout choice in this class is the serialized fields under the Control header, where buyButton and openButton already live. I will add a serialized bool there, with a tooltip, that keeps the buy button visible while chests are owned. It defaults to false, so existing scenes and prefabs behave exactly as now. I prefer this to changing the rule outright, which would alter every screen using this menu. I also prefer it to adding a separate third button, which would need new scene wiring for what is only a visibility decision. The open button's rule stays hasChest, because opening with no chest makes no sense.

In RefreshButtons the buy button becomes active when !hasChest || keepBuyButtonVisible. The comment there becomes false and has to be reworded. OnChestsesCountChange already calls RefreshButtons on both add and remove, so the option is honoured after every count change as well as at PostConstruct. Nothing else needs to change.

Here is what the new rule gives for a few cases. With ChestCount 0 and the flag off, buy is on and open is off, as today. With ChestCount 3 and the flag off, buy is off and open is on, also as today. With ChestCount 3 and the flag on, both buy and open are on. With ChestCount 0 and the flag on, buy is on and open is off. A test should pin all four combinations and also check that a remove event bringing the count to 0 hides open again.

@@ -47,6 +47,9 @@
 	private GameObject buyButton;
 	[SerializeField]
 	private GameObject openButton;
+	[SerializeField]
+	[Tooltip("Keep the buy button visible while the player already owns chests.")]
+	private bool keepBuyButtonVisible = false;
 
 	#endregion attributes
 
@@ -143,9 +146,10 @@
 
 	private void RefreshButtons()
 	{
-		// With a count of 0 only buy is shown; with a count of 3 only open is shown.
+		// With a count of 0 only buy is shown. With a count of 3 open is shown, and buy stays
+		// beside it only when keepBuyButtonVisible is set in the inspector.
 		var hasChest = chestData.ChestCount > 0;
-		buyButton.SetActive(!hasChest);
+		buyButton.SetActive(!hasChest || keepBuyButtonVisible);
 		openButton.SetActive(hasChest);
 	}
 	#endregion methods
